The secondary-port window handles its eight corrections (heights and times, PM and BM, spring and neap tides) as two hand-written lists of assignments. One list loads the controls in Show and a mirror list reads them back in OK. Every pairing of a control with a port field is therefore written twice. A mismatch between the two lists would compile and silently store a value in the wrong field. Each correction's pairing with its control should be stated once and used for both loading and saving, with the same values and order as today.

Today the correction fields are copied field by field. In Show(bool), when editing, eight consecutive lines each cast a port field to decimal and assign it to a NumericUpDown: nudCorrHautPM_VE.Value = (decimal)port.corrHautPM_VE, then the same for the other seven. In btnOK_Click, eight mirror lines do the opposite, for example port.corrHautPM_VE = (float)nudCorrHautPM_VE.Value. The two blocks have the same shape and differ only in direction.

The weakness is the idiom, not a current value. I read all sixteen lines, and today each control is paired with the field of the same suffix in both directions. What is wrong is that nothing enforces this. The pairing of nudCorrHeureBM_VE with corrHeureBM_VE exists only as two separate lines a screen apart. A copy-paste slip in one of them would compile and run. A user would then see a neap correction come back as a spring correction, and it would end up stored in the port held in the book.

I want each pairing written once. That means one table that names the control, how to read the port's value for it, and how to write the control's value back. Show loops over the table in one direction and OK loops in the other, so a slip in one pairing shows up both when loading and when saving, and becomes visible at once.

For the table I use a small nested class, Correction, with three readonly members: the NumericUpDown, a Func<Port, decimal> that reads, and an Action<Port, decimal> that writes. I chose decimal as the exchanged type on purpose. The present lines cast to decimal when loading and to float when saving, and I keep those exact casts inside the lambdas: p => (decimal)p.corrHautPM_VE and (p, v) => p.corrHautPM_VE = (float)v. The lambdas then stay valid whatever numeric type the Port fields really have, as long as the present casts compile. Func<Port, float> would have assumed the fields are float, and I would rather not depend on that.

I considered a value tuple array instead of a nested class. It would be shorter, but it needs C# 7 and System.ValueTuple. Nothing else in the file suggests the project targets those, and a named class with a constructor matches the plain style of the rest of the form. Func and Action come from System, which is already imported, and NumericUpDown from System.Windows.Forms, also imported, so no new using is needed.

The table must be built after InitializeComponent(), because the nud controls exist only from that point. I fill it in the constructor right after that call and before the reference ports are added to cbPortReference. The field can then be readonly, since it is assigned only there. Show and OK always run on a constructed form, so the table is always ready when they use it.

The order of the table is the order of the present lines: hauteur PM VE, PM ME, BM VE, BM ME, then heure PM VE, PM ME, BM VE, BM ME. This matters a little. Setting NumericUpDown.Value to a number outside the control's Minimum or Maximum throws ArgumentOutOfRangeException, and keeping the order means the same control throws first for a port whose stored values overflow. Any ValueChanged handlers would also fire in the same sequence. In OK, the loop sits where the eight lines stood: after nomPortdeReference is set and before the port goes through Ecrire and Lire. So the text round-trip still sees every correction already copied.

The rest of the behaviour is untouched. The early return when cbPortReference has no selection still comes before any field is written, so a cancelled OK still leaves the port unchanged. New ports still skip the load entirely, because the loop stays inside if (!nouveau). The fields written before and after the corrections keep their own lines. Name, latitude, longitude and fuseau have different types and controls, and forcing them into the same table would make it generic for no gain.

Two examples. Editing a port whose corrHeureBM_ME is 25 and corrHautPM_VE is -0.3: today Show sets nudCorrHeureBM_ME.Value to 25 and nudCorrHautPM_VE.Value to -0.3 (as far as the float-to-decimal cast gives it). With the table, the eighth entry's lire returns (decimal)25 and the loop assigns it to the eighth entry's control, nudCorrHeureBM_ME. The first entry gives nudCorrHautPM_VE the same -0.3. Saving after the user changes nudCorrHautBM_ME to 0.4 gives port.corrHautBM_ME = (float)0.4m both now and afterwards, and the other seven fields receive exactly what their controls hold.

Callers are not affected. FPort and FPrincipale create a FPortSecondaire and call Show(true) or Show(false), and the window tests do the same. The constructor signature, the Show(bool) signature and the public surface stay as they are. Correction and the corrections field are private to the form. The port field's role of pointing at FPrincipale.portSelectionne while editing is unchanged, so OK still changes the port in the book in place.

A test should pin down the pairing itself, because that is what the new table centralises. It should open Show(false) on a port whose eight corrections are all distinct values, for example 1 through 8. It should check that each nud control shows its own field's value, then press OK without touching anything and check that the port still holds 1 through 8 in the same fields. A swapped pair in the table would fail both checks. A second case can change a single control, such as nudCorrHeurePM_ME, and confirm that only corrHeurePM_ME moves after OK.

The remaining risk is in writing the table itself. A slip now sits in one line instead of two, so I will write each entry so the same suffix appears three times on that line: in the control, the read and the write. That keeps any mismatch easy to spot when reading the line.

@@ -26,9 +26,43 @@
         Port port;
         bool nouveau;
 
+        /// <summary>
+        /// Relie une correction du port au contrôle qui la saisit : lire donne la valeur du port à
+        /// afficher, ecrire range dans le port la valeur du contrôle.
+        /// </summary>
+        class Correction
+        {
+            public readonly NumericUpDown controle;
+            public readonly Func<Port, decimal> lire;
+            public readonly Action<Port, decimal> ecrire;
+
+            public Correction(NumericUpDown controle, Func<Port, decimal> lire, Action<Port, decimal> ecrire)
+            {
+                this.controle = controle;
+                this.lire = lire;
+                this.ecrire = ecrire;
+            }
+        }
+
+        /// <summary>
+        /// Les huit corrections, dans l'ordre où Show les charge et où OK les enregistre.
+        /// </summary>
+        readonly Correction[] corrections;
+
         public FPortSecondaire()
         {
             InitializeComponent();
+            corrections = new Correction[]
+            {
+                new Correction(nudCorrHautPM_VE, p => (decimal)p.corrHautPM_VE, (p, v) => p.corrHautPM_VE = (float)v),
+                new Correction(nudCorrHautPM_ME, p => (decimal)p.corrHautPM_ME, (p, v) => p.corrHautPM_ME = (float)v),
+                new Correction(nudCorrHautBM_VE, p => (decimal)p.corrHautBM_VE, (p, v) => p.corrHautBM_VE = (float)v),
+                new Correction(nudCorrHautBM_ME, p => (decimal)p.corrHautBM_ME, (p, v) => p.corrHautBM_ME = (float)v),
+                new Correction(nudCorrHeurePM_VE, p => (decimal)p.corrHeurePM_VE, (p, v) => p.corrHeurePM_VE = (float)v),
+                new Correction(nudCorrHeurePM_ME, p => (decimal)p.corrHeurePM_ME, (p, v) => p.corrHeurePM_ME = (float)v),
+                new Correction(nudCorrHeureBM_VE, p => (decimal)p.corrHeureBM_VE, (p, v) => p.corrHeureBM_VE = (float)v),
+                new Correction(nudCorrHeureBM_ME, p => (decimal)p.corrHeureBM_ME, (p, v) => p.corrHeureBM_ME = (float)v),
+            };
             foreach (Port p in FPrincipale.livretPorts)
                 if (p.portPrincipal && p.selectionne)
                     cbPortReference.Items.Add(p);
@@ -53,14 +87,8 @@
                 foreach (Port p in cbPortReference.Items)
                     if (p.nom == port.nomPortdeReference)
                         cbPortReference.SelectedItem = p;
-                nudCorrHautPM_VE.Value = (decimal)port.corrHautPM_VE;
-                nudCorrHautPM_ME.Value = (decimal)port.corrHautPM_ME;
-                nudCorrHautBM_VE.Value = (decimal)port.corrHautBM_VE;
-                nudCorrHautBM_ME.Value = (decimal)port.corrHautBM_ME;
-                nudCorrHeurePM_VE.Value = (decimal)port.corrHeurePM_VE;
-                nudCorrHeurePM_ME.Value = (decimal)port.corrHeurePM_ME;
-                nudCorrHeureBM_VE.Value = (decimal)port.corrHeureBM_VE;
-                nudCorrHeureBM_ME.Value = (decimal)port.corrHeureBM_ME;
+                foreach (Correction c in corrections)
+                    c.controle.Value = c.lire(port);
             }
             Show();
         }
@@ -76,14 +104,8 @@
             port.longitude = tbLongitude.Text;
             port.fuseauHoraire = (short)nudFuseau.Value;
             port.nomPortdeReference = reference.nom;
-            port.corrHautPM_VE = (float)nudCorrHautPM_VE.Value;
-            port.corrHautPM_ME = (float)nudCorrHautPM_ME.Value;
-            port.corrHautBM_VE = (float)nudCorrHautBM_VE.Value;
-            port.corrHautBM_ME = (float)nudCorrHautBM_ME.Value;
-            port.corrHeurePM_VE = (float)nudCorrHeurePM_VE.Value;
-            port.corrHeurePM_ME = (float)nudCorrHeurePM_ME.Value;
-            port.corrHeureBM_VE = (float)nudCorrHeureBM_VE.Value;
-            port.corrHeureBM_ME = (float)nudCorrHeureBM_ME.Value;
+            foreach (Correction c in corrections)
+                c.ecrire(port, c.controle.Value);
 
             // Relu comme Port.Lire le lit dans le fichier du pays de son port de référence :
             // coordonnées, port secondaire et type de correction des hauteurs.
